The OK message dialog gives users no way to copy what it says. The text sits in a plain text block that can't be selected, and there is no copy shortcut or menu, so anyone reporting an error has to retype it. A standard Windows message box lets you press Ctrl+C to copy the title and text in a fixed block layout. This dialog should do the same, both from the keyboard and from a right-click on the message. Copying must not close the dialog or change the result it returns.

This dialog is what the session wizard shows when it needs the user to acknowledge something. It builds the form, calls ShowDlg with the message in msg[0], and then reads rActionCode back as an int. The message goes into msgTextBlock as a series of Run and LineBreak inlines. A TextBlock has no selection, and OnKeyDown reacts only to Return and Escape, so the user has no route to the text apart from reading it. Error messages are exactly what people need to paste into a report, and here they have to retype them.

The obvious model is the stock Windows message box. Ctrl+C there puts a block on the clipboard: a dashed separator line, the caption, another separator, the message, a separator, the button captions, and a closing separator. Following that layout means the copied text looks the way users and support staff already expect. It also keeps the feature inside this form's own job, which is presenting one message with one button.

The first question is what "the message" means for the clipboard. I could copy msg[0] as the caller passed it. But ShowDlg rewrites the text as it displays it. It splits on periods, appends a period and a line break to most pieces, and leaves the second-to-last piece bare. The screen therefore does not always match the raw string. For "Hello. World." the parts are "Hello", " World" and "". The first piece is shown as "Hello." followed by a break, the second as " World" with no period, and the empty last piece as "." followed by a break. The user reads "Hello." and " World." on two lines. Copying should give what the user reads, not a string they never saw.

So I build the displayed text in the same loop that fills msgTextBlock, using a StringBuilder. Each branch appends exactly what it adds as a Run. Where a LineBreak inline is added, the builder gets "\r\n". Because the text comes from the same loop, it cannot drift from the display the way a separate reconstruction could. The result goes into a new field, m_displayedText. That field starts as "" so it always holds a valid value. ShowDlg sets it before ShowDialog is called, so it is filled by the time any key or click can reach the window.

The last piece always takes the else branch, so the built string always ends with a line break. I trim trailing '\r' and '\n' before storing it. Otherwise the message would be followed by an empty line before the separator. For "Hello. World." the stored text becomes "Hello.\r\n World.". For a message with no period at all, such as "Hello", strList is just ["Hello"]. With i = 0, i + 1 is 1 and strList.Length - 1 is 0, so the else branch runs. The screen shows "Hello." and the stored text is "Hello.", again the same as what is on screen.

The new CopyMessageToClipboard method puts the separator line around this.Title, m_displayedText and the caption "OK", joined with "\r\n". The title is already parameters[2] + " - Message OK", so the pasted block names both the application and the kind of dialog. I write the button caption as the literal "OK" rather than reading yesBtn.Content. The content is set in XAML and might not be a plain string, and the dialog's only action is OK anyway.

Clipboard.SetText is System.Windows.Clipboard, and the file already imports that namespace. The file does not reference Windows Forms, so there is no name clash. SetText can throw when another process has the clipboard open; the error arrives as a COMException, which derives from ExternalException. A copy that fails must never take the dialog down. So I try three times, sleeping 50 ms after each failure, and then give up quietly, leaving the dialog as it was.

I choose not to log a failed copy to the event log the way ShowDlg logs a failed ShowDialog. A busy clipboard is not an application error. That logging path can also try to create an event source, which needs administrator rights. The retry needs three new imports: System.Threading for Thread.Sleep, System.Runtime.InteropServices for ExternalException, and System.Text for StringBuilder.

The keyboard path goes in OnKeyDown. The Return/Escape test stays exactly as it is and still calls OKBtn_Click. I add an else branch for Key.C when Keyboard.Modifiers equals ModifierKeys.Control. I use equality rather than a bit test so that Ctrl+Shift+C and similar combinations do nothing, which matches the narrow shortcut a message box offers. The branch sets e.Handled so the key goes no further. It does not touch _rActionCode and does not close the window. The existing comment, "so the only code this dialog sets is OK", is still true, and I add a comment on the new branch saying it leaves rActionCode unchanged.

The keyboard alone is not enough, because many users never try Ctrl+C on a dialog. In the constructor I give msgTextBlock a ContextMenu with a single "Copy" MenuItem. Its InputGestureText shows "Ctrl+C", and its Click handler calls the same method. Since both routes share one method, they always produce the same text.

Building the menu in code rather than in the XAML keeps the feature in one file, next to the key handling. The window's OnMouseLeftButtonDown calls DragMove, but that only handles the left button, so a right-click on the text opens the menu and does not start a drag. The menu is created after BrandComponents and the logo load and does not affect them. It uses the default menu look rather than the brand colours. For a single utility item I think that is acceptable.

Nothing that callers depend on changes. The constructor signature, ShowDlg(ref string[]), and rActionCode stay the same. What the user sees on screen is built by the same Run and LineBreak calls in the same order. The session wizard still receives OK after Enter, Escape or the button, and Cancel if the window is closed any other way.

The header comment at the top describes the dialog's behaviour, so it needs one more sentence: Ctrl+C or the message's context menu copies the title and message in message-box layout. The new field also gets a short summary comment, in the style of the existing BrandStyle and BrandTemplate comments.

A test should check several things. After ShowDlg has run with "Hello. World.", the copied text should be the separator, the title, the separator, "Hello.\r\n World.", the separator, "OK", and the separator, each on its own line. Ctrl+C should leave rActionCode at Cancel and the window open, and Ctrl+Shift+C should do nothing. Return and Escape should still give OK. A clipboard held by another process should produce no exception from the key handler.

@@ -4,7 +4,8 @@
  * the application name and the hover colour, then styles the title bar and button. ShowDlg splits
  * the message on periods into separate lines and blocks until the window closes. Both the button
  * and the Enter and Escape keys set rActionCode to OK. Exceptions raised while showing the dialog
- * are written to the Windows event log.
+ * are written to the Windows event log. Ctrl+C, or Copy on the message's context menu, puts the
+ * title and the message as displayed on the clipboard in the layout of a standard message box.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
 using System.IO;
 using System.Diagnostics;
 using System.Reflection;
+using System.Text;
+using System.Threading;
+using System.Runtime.InteropServices;
 
 using System.Windows.Resources;
 using System.Windows.Interop;
@@ -49,6 +53,11 @@
         System.Reflection.Assembly _thisAssembly;
         string[] stringSeparators = new string[] { "." };
 
+        /// <summary>
+        /// The message as ShowDlg lays it out, one text line per line, kept so it can be copied.
+        /// </summary>
+        private string m_displayedText = "";
+
         private string m_runningDir;
 
         private string m_brandedColor;
@@ -91,6 +100,12 @@
             {
                 LogoImage.Source = LoadAssemblyImage("DotNetDialogs._res_dotnet.logo.png");
             }
+
+            // Right-clicking the message offers the same copy as Ctrl+C.
+            MenuItem copyItem = new MenuItem { Header = "Copy", InputGestureText = "Ctrl+C" };
+            copyItem.Click += (s, e) => CopyMessageToClipboard();
+            msgTextBlock.ContextMenu = new ContextMenu();
+            msgTextBlock.ContextMenu.Items.Add(copyItem);
         }
         #endregion
 
@@ -132,19 +147,27 @@
             // Each period ends a line. For "Hello. World." the parts are "Hello", " World" and "".
             // The first gets its period and a line break, the second-to-last is added bare, and
             // the last becomes "." with a break, giving "Hello." and " World." on two lines.
+            // The same text is collected for copying, with "\r\n" wherever a LineBreak is shown.
             string[] strList = msg[0].Split(stringSeparators, StringSplitOptions.None);
+            StringBuilder displayed = new StringBuilder();
             for (int i = 0; i < strList.Length; i++)
             {
                 if (i + 1 == strList.Length - 1)
                 {
                     msgTextBlock.Inlines.Add(new Run(strList[i]));
+                    displayed.Append(strList[i]);
                 }
                 else
                 {
                     msgTextBlock.Inlines.Add(new Run(strList[i] + @"."));
                     msgTextBlock.Inlines.Add(new LineBreak());
-                }
-            }
+                    displayed.Append(strList[i] + @".");
+                    displayed.Append("\r\n");
+                }
+            }
+
+            // Drop the break that follows the final line so the copied message ends on text.
+            m_displayedText = displayed.ToString().TrimEnd('\r', '\n');
 
             try
             {
@@ -181,6 +204,39 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Puts the title and the displayed message on the clipboard in the block layout a
+        /// standard Windows message box uses, so the text can be pasted into a report.
+        /// </summary>
+        private void CopyMessageToClipboard()
+        {
+            const string separator = "---------------------------";
+
+            StringBuilder text = new StringBuilder();
+            text.Append(separator).Append("\r\n");
+            text.Append(this.Title).Append("\r\n");
+            text.Append(separator).Append("\r\n");
+            text.Append(m_displayedText).Append("\r\n");
+            text.Append(separator).Append("\r\n");
+            text.Append("OK").Append("\r\n");
+            text.Append(separator).Append("\r\n");
+
+            // Another process may hold the clipboard open for a moment, so retry a few times
+            // before giving up. A failed copy leaves the dialog as it is.
+            for (int attempt = 0; attempt < 3; attempt++)
+            {
+                try
+                {
+                    Clipboard.SetText(text.ToString());
+                    return;
+                }
+                catch (ExternalException)
+                {
+                    Thread.Sleep(50);
+                }
+            }
+        }
+
         protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
         {
             base.OnMouseLeftButtonDown(e);
@@ -193,6 +249,13 @@
             if (e.Key == Key.Return || e.Key == Key.Escape)
             {
                 OKBtn_Click(sender, e);
+            }
+            // Ctrl+C copies the title and message, as a standard message box does, and leaves the
+            // dialog open with rActionCode unchanged.
+            else if (e.Key == Key.C && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                CopyMessageToClipboard();
+                e.Handled = true;
             }
         }
 
